When rebuilding the cropped profile photo fails partway, GetCroppedPhoto returns null once and then behaves as if the work were finished. The next call with the same arguments returns a photo object whose cropped file was never written, or builds a new one without writing the file, and nothing tries again until the media or crop changes or clearCache is passed.

A file write that was due and failed should be tried again by the next call, and GetCroppedPhoto should keep returning null until it succeeds. Calls that do not fail must behave exactly as they do today.

GetCroppedPhoto does three things in one stretch: it takes over the requested media and crop shape, decides whether the cached photo is still good, and builds a new one that may also write the cropped file. Each step changes the fields as it goes. If everything succeeds, that is harmless. If something throws, the catch returns null, but the fields already describe a finished job.

The decision to write rests on isPhotoCached, a local taken at the top of the call, together with clearCache. Neither survives the call. Once an exception ends it, the fact that a write was due is lost, and the next call has to work it out from fields that no longer show any change.

There are two ways to lose it. The first is inside the build block: the new FtmCroppedMedia goes into _cachedCroppedPhoto before CreateCroppedMedia runs. Suppose a photo for media A is cached and a call asks for media B with clearCache false. isPhotoCached is true, _originalMediaId becomes B, the cache is emptied, the new object is stored, and then CreateCroppedMedia throws. The caller gets null. A second call for B sees no difference, finds a cached object and returns it, although its file was never written.

The second way comes earlier. If the lookup through _mediaManager.Get throws after the switch from A to B, the cache is already null and the stored ID is already B. The second call computes isPhotoCached as false, finds no change, builds a fresh object and skips the write because clearCache is false too. The result is the same, a photo object without the crop behind it, but simply storing the object later would not cure it.

So two things are needed: the object must enter the cache only when its build is complete, and the due write must be remembered across calls. I add a private boolean field, _isCropPending, which is set when a write becomes due and which GetCroppedPhoto clears only after the build returns. With the first example, the failing call leaves the cache null and the mark set. The second call for B finds nothing changed, finds no cached photo, builds again, and because the mark is still true it compares hashes and calls CreateCroppedMedia once more.

The alternative I consider is rolling the stored media ID and crop shape back when a call fails, so the next call sees the difference again. That covers a change of media, but not a first call with clearCache true that fails: there is no earlier photo to restore, and a follow-up call with clearCache false would look like an ordinary first call, which does not write. A remembered mark handles both cases with one rule and needs no undo code in the catch.

The condition for setting the mark has to match today's exactly. At present a write is allowed when the cache is empty at the build step and either a photo existed at the start of the call or clearCache is true. A photo that existed at the start can only be gone by then if the media or the crop changed or clearCache was passed. So the mark is set when something changed or clearCache is true, and in addition a photo was cached or clearCache is true. An ordinary first call with clearCache false still builds the object without writing the file.

I move the comparison and the takeover into a helper, UpdateSelection, because the mark must be set before the cache is dropped and that ordering is easier to see in one short method. It computes both differences first and returns early if neither applies and clearCache is false. The crop comparison keeps its present form, including the case where no shape is stored but one is requested.

One detail there is worth keeping. Today _cropShape is replaced only when the shape differs or clearCache is true, so after a change of media alone, the instance already held is the one that receives the new CroppedFileHash. The helper keeps that condition, since swapping in an equal but separate instance could send the hash to a different object. The media ID can be assigned whenever the helper gets past its early return, because an ID that has not changed compares equal to the stored one.

The build goes into BuildCroppedPhoto, which works on a local object and returns it. The hash comparison, the call to CreateCroppedMedia and the storing of the new hash on the shape keep their order, and a null originalMedia still prevents the write. Only when the method returns normally does GetCroppedPhoto store the object and clear the mark. I clear the mark right after storing rather than at the end of the method, so later trouble in the handling of unresolved media does not leave the mark set after a completed build.

The visible consequence is for an image that can never be cropped. Today the caller gets null once and then an object without a file; afterwards it gets null on every call, and each call attempts the crop again. That costs repeated work, but it reports the state truthfully and recovers by itself once the cause goes away. A retry limit would bring back a point where the processor gives up silently, so I leave one out.

The retry uses the imageSource passed to the later call, not the one from the failed call. Holding on to the earlier one would keep a possibly large image alive for an unknown time. CreateCroppedMedia probably copes with whatever callers normally pass, since a changed crop can already reach it with any source, but that still has to be checked. FtmPerson creates the processor lazily through the four-argument constructor, and neither that signature nor the one of GetCroppedPhoto changes.

RemoveCachedPhoto promises to reset values, so it clears the mark as well. That has to happen before its early return: after a failed build the cache is null, and the method would otherwise leave at once with the write still due. The header comment and the summary on GetCroppedPhoto also need to say that a failed write is tried again, because the plain statement that an exception returns null is no longer the whole story.

A test should pin down four sequences. A change of media whose crop throws, followed by an identical call, must attempt the crop a second time and return null again if that fails too. A lookup that throws during a change must still lead to a write on the next call. A first call with clearCache true that fails must be retried by a call with clearCache false. And a first call with clearCache false that succeeds must still not write anything, while a repeated call with clearCache false after any success must return the same cached object without another crop.

@@ -4,7 +4,8 @@
  * media ID and crop shape, drops the cached FtmCroppedMedia when either differs, looks the media
  * up through the media manager, and builds a new cropped object when none is cached. The cropped
  * file is written only when the hash stored on the crop shape no longer matches, and the shape
- * then carries the new hash. Any exception returns null.
+ * then carries the new hash. Any exception returns null, and a file write still due at that point
+ * is tried again by the next call.
  */
 using System.IO;
 using FTM.Data.Bridge;
@@ -22,33 +23,19 @@
         private TaldaTor.Shared.Interfaces.MediaID _originalMediaId;
         private TaldaTor.Shared.ICropShape _cropShape;
         private FtmCroppedMedia _cachedCroppedPhoto;
+        // Set while the cropped file is due to be checked and written; survives a failed call, so
+        // that the next one finishes the work.
+        private bool _isCropPending;
 
         /// <summary>
-        /// Trim
+        /// Returns the photo trimmed to the preferred crop, or null when trimming fails.
+        /// A failed write of the cropped file is tried again by the next call.
         /// </summary>
         public FtmCroppedMedia GetCroppedPhoto(TaldaTor.Shared.ICropShape preferredCrop, TaldaTor.Shared.Interfaces.MediaID preferredMediaId, object imageSource, bool clearCache)
         {
             try
             {
-                // Taken before any invalidation, so it records whether a photo existed before this
-                // call. Example: a first call with clearCache false builds the cropped object but
-                // never runs CreateCroppedMedia; a later call with a new crop finds this true and
-                // writes the file.
-                bool isPhotoCached = _cachedCroppedPhoto != null;
-
-                // check change of media
-                if (preferredMediaId != _originalMediaId)
-                {
-                    _originalMediaId = preferredMediaId;
-                    _cachedCroppedPhoto = null;
-                }
-
-                // check change of crop shape or enforced remaking
-                if (((_cropShape?.Equals(preferredCrop) == false) || (_cropShape == null && preferredCrop != null)) || clearCache)
-                {
-                    _cropShape = preferredCrop;
-                    _cachedCroppedPhoto = null;
-                }
+                UpdateSelection(preferredCrop, preferredMediaId, clearCache);
 
                 TaldaTor.Shared.Interfaces.IMedia originalMedia = _mediaManager.Get(_originalMediaId);
                 string originalPath = originalMedia?.Filename;
@@ -68,18 +55,9 @@
                 // not cached yet
                 if (_cachedCroppedPhoto == null)
                 {
-                    _cachedCroppedPhoto = new FtmCroppedMedia(originalMedia, _cropShape, _personId);
-                    if (((isPhotoCached) || clearCache) && originalMedia != null)
-                    {
-						if (_cachedCroppedPhoto.FileHash != _cropShape?.CroppedFileHash)
-						{
-							string hash = _cachedCroppedPhoto.CreateCroppedMedia(imageSource);
-							if (_cropShape != null)
-							{
-								_cropShape.CroppedFileHash = hash;
-							}
-						}
-					}
+                    // Stored only when complete: an exception leaves the cache empty and the mark set.
+                    _cachedCroppedPhoto = BuildCroppedPhoto(originalMedia, imageSource);
+                    _isCropPending = false;
                 }
 
                 // A media ID the manager cannot resolve leaves originalMedia null; the cropped
@@ -97,9 +75,35 @@
             }
             catch (System.Exception)
             {
-                // unable to trim
+                // unable to trim; a file write still due stays marked, so the next call tries again
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Takes over the requested media and crop shape and drops the cached photo when it is outdated
+        /// </summary>
+        private void UpdateSelection(TaldaTor.Shared.ICropShape preferredCrop, TaldaTor.Shared.Interfaces.MediaID preferredMediaId, bool clearCache)
+        {
+            bool isMediaChanged = preferredMediaId != _originalMediaId;
+            bool isCropChanged = (_cropShape?.Equals(preferredCrop) == false) || (_cropShape == null && preferredCrop != null);
+
+            if (!isMediaChanged && !isCropChanged && !clearCache)
+            {
+                return;
+            }
+
+            // Decided before the cache is dropped. Example: a first call with clearCache false builds
+            // the cropped object but never runs CreateCroppedMedia; a later call with a new crop
+            // finds a cached photo here and writes the file.
+            _isCropPending |= clearCache || _cachedCroppedPhoto != null;
+
+            _originalMediaId = preferredMediaId;
+            if (isCropChanged || clearCache)
+            {
+                _cropShape = preferredCrop;
+            }
+            _cachedCroppedPhoto = null;
         }
 
         /// <summary> Constructor
@@ -119,6 +123,9 @@
         /// </summary>
         private void RemoveCachedPhoto()
         {
+            // a removed photo has no file write due any more
+            _isCropPending = false;
+
             if (_cachedCroppedPhoto == null)
             {
                 return;
@@ -133,5 +140,23 @@
 
             _cachedCroppedPhoto = null;
         }
+
+        /// <summary>
+        /// Builds the cropped photo and, when a write is due, brings its file up to date
+        /// </summary>
+        private FtmCroppedMedia BuildCroppedPhoto(TaldaTor.Shared.Interfaces.IMedia originalMedia, object imageSource)
+        {
+            var croppedPhoto = new FtmCroppedMedia(originalMedia, _cropShape, _personId);
+            if (_isCropPending && originalMedia != null && croppedPhoto.FileHash != _cropShape?.CroppedFileHash)
+            {
+                string hash = croppedPhoto.CreateCroppedMedia(imageSource);
+                if (_cropShape != null)
+                {
+                    _cropShape.CroppedFileHash = hash;
+                }
+            }
+
+            return croppedPhoto;
+        }
     }
 }
